When the app is opened again while its first instance is still closing, handing the activation over can fail. The new launch then dies with an unhandled exception, and any consent link it carried is lost. Such a launch should deliver its activation or, once the old instance has gone, start as the app itself with its link. A hand-over that keeps failing should still surface its error.

Main asks FindOrRegisterForKey for the holder of InstanceKey exactly once. If that is another process, it allows that process to take the foreground, redirects the activation on a pool thread, blocks on Wait() and returns. Nothing handles a failed redirect. Whatever RedirectActivationToAsync throws faults the task, Wait() rethrows it as an AggregateException, and it leaves Main. The cause is that the answer to "who is first" is treated as final, although the holder may be on its way out. A process that is shutting down probably still holds the key for a moment while no longer being able to take an activation.

Take a launch whose args carry a consent link, made while the old instance is closing. Today first.IsCurrent is false, the redirect fails, and the process ends before ConsentLink.FromArguments(args) is reached, so the user has to open the link again. With the new behaviour the first failure is caught, the launch waits 500 ms and asks for the key again. If the old process has gone by then, IsCurrent is true, the hand-over reports false, and Main goes on to read the link from args and start the app with it. A launch whose first redirect succeeds returns at once, just as it does now.

Simply catching the failure and carrying on into Application.Start would be shorter, but it could leave two instances running, with the new one not holding the key. Catching it and exiting quietly would still lose the link. Asking for the key again on every round keeps the one-instance rule, because the launch only starts the app when the key is its own. It also covers a third launch taking the key in the meantime: the next round finds that process and redirects to it, with the foreground permission given to its ProcessId instead of the old one.

The retry has to be bounded. I settle on five attempts with 500 ms between them, so at most four pauses, two seconds of waiting on top of the redirects themselves. The exception filter lets the fifth failure through, so a first instance that is alive but persistently refuses still ends the launch with the same AggregateException as today. I catch only that type, since every failure inside Task.Run arrives wrapped in it. The activation arguments are read once and reused across rounds. A redirect that never completes still blocks as before; this change only deals with one that fails.

The summary on the class says a second launch always hands over and exits, so it needs to mention taking the first one's place. Worth pinning down by test, probably by hand with two processes: a normal second launch redirects once and exits, a launch during shutdown opens with its link, and a constant failure stops after the fifth attempt. It also remains to be checked that a redirect cannot report failure after the activation has arrived, since a retry would then deliver it twice.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The start (the XAML-generated Main is off, since App takes the consent link). One instance
 /// runs per user: a second launch hands its activation, with any consent link among its
-/// arguments, to the first (App.OnRedirectedActivation) and exits.
+/// arguments, to the first (App.OnRedirectedActivation) and exits, or takes the first's place
+/// when that one is closing.
 /// </summary>
 internal static partial class Program
 {
@@ -25,14 +26,8 @@
         VelopackApp.Build().Run();
         RegisterProtocol();
 
-        AppInstance first = AppInstance.FindOrRegisterForKey(InstanceKey);
-        if (!first.IsCurrent)
+        if (HandedToFirstInstance())
         {
-            // This launch holds the foreground; it lets the first instance take it.
-            AllowSetForegroundWindow(first.ProcessId);
-            AppActivationArguments activation = AppInstance.GetCurrent().GetActivatedEventArgs();
-            // Waited for off this STA thread, which the redirect's cross-process call must not block.
-            Task.Run(() => first.RedirectActivationToAsync(activation).AsTask()).Wait();
             return;
         }
 
@@ -44,6 +39,39 @@
             // Application.Current holds the app from here on.
             new App(link);
         });
+    }
+
+    /// <summary>
+    /// Hands this launch's activation to the first instance; false when this launch is the first. An
+    /// instance that is closing can fail the hand-over while it still holds the key, so the key is asked
+    /// for again after a pause; the last attempt's failure is thrown.
+    /// </summary>
+    private static bool HandedToFirstInstance()
+    {
+        const int attempts = 5;
+        AppActivationArguments? activation = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            AppInstance first = AppInstance.FindOrRegisterForKey(InstanceKey);
+            if (first.IsCurrent)
+            {
+                return false;
+            }
+
+            // This launch holds the foreground; it lets the first instance take it.
+            AllowSetForegroundWindow(first.ProcessId);
+            activation ??= AppInstance.GetCurrent().GetActivatedEventArgs();
+            try
+            {
+                // Waited for off this STA thread, which the redirect's cross-process call must not block.
+                Task.Run(() => first.RedirectActivationToAsync(activation).AsTask()).Wait();
+                return true;
+            }
+            catch (AggregateException) when (attempt < attempts)
+            {
+                Thread.Sleep(500);
+            }
+        }
     }
 
     /// <summary>
